The horoscope tests depend on the order they run in. The kundli test switches the static chart style to South and then Bangla and leaves it there for every later test. The share test saves a header line that stays in the app's settings after it finishes. The date-search test counts every Invalid Date alert from the whole run, not just its own. A failing test can also leave a popup open for the next one. Each test should put back what it changed, so any test gives the same result alone or in a full run.

The kundli test admits the problem in its own comment: "ChartStyle is a static setting, so it stays set for later tests in the same process." The lines under that comment set `Models.clsAppSettings.ChartStyle` to South and then to Bangla, and nothing sets it back. The test fetches `NorthChart1` with `Single()`, so it expects the style it finds to be the North one. Every test that runs after it in the same process gets a Bangla chart instead.

The share test has the same kind of problem, and its version lasts longer. It opens the header settings page, ticks `cbHeader`, types " - Pandit Ram Lal" into `entryHLine2` and taps `btnSave`. As its comment says, those settings are saved. So later tests, and probably later runs, share texts that start with that header line.

The date-search test has the opposite kind of problem: it reads state it did not create. `invalid()` counts the alerts in `AppHost.Alerts()` whose message is "Invalid Date". The comment says each step checks whether exactly one more appeared, but the count starts from whatever the run has already collected. Suppose an earlier test raised one such alert. Then `invalid()` returns 1 before this test has refused any date, and a check for "exactly one more" no longer means what it says.

Popups add a fourth leak. The `Horoscope` helper waits until `PopupNavigation`'s top entry is a `PopupBD`, so a stale `PopupBD` left by a failed test would satisfy that wait at once. Any wait for an empty popup stack also fails while an earlier test's popup is still open. `AppHost.Home()` probably resets the pages, but I would not count on it closing popups.

I could wrap the kundli test's body in try/finally, but that puts the whole body one level deeper just to protect six lines. It also solves nothing for the share test or for popups. xUnit already has the right hook. It builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, even when the test fails. So `HoroscopeTests` becomes `IDisposable` and gets a per-instance list of undo actions. A test that changes shared state registers an action that restores it, right before the change, and `Dispose` runs those actions in reverse order. `System` and `System.Collections.Generic` are already imported, so `Action`, `List` and `IDisposable` need nothing new.

Storing actions instead of typed fields also means I never have to name the type behind `Models.chartstyle`. The kundli test reads the current style into a `var` local and registers `() => Models.clsAppSettings.ChartStyle = style`. It does this just before it assigns South, so a failure earlier in the test leaves nothing to restore, because nothing has changed yet. I also have to fix the comment, which would otherwise still say the style stays set. I am deliberately not making the kundli test force a North style at its start. That would need an enum member I have not seen used, and restoring what the test found is enough to stop the leak.

For the header, the share test reads the check box and the second line off the settings page right after pushing it, at the same point where it already starts changing them. It reads both inside a single `Ui.Run`, which returns the pair as a tuple, the same way `(line.X2, line.Y2)` is read elsewhere. `entryHLine2` is probably an `Entry`, as its name suggests. The undo action calls a new static helper that does what a user would do: push a fresh header settings page, set the box and the line inside `Ui.Run`, tap `btnSave`, and wait until that page is no longer in the main navigation stack. I set the text directly rather than through `Ui.Type`, because the saved line may be null and I do not know how `Ui.Type` handles null. The helper keeps the navigation it pushed onto, so the wait looks at the same stack.

In `Dispose`, popups are closed before any undo action runs. The header restore pushes a page, and that should not happen under a leftover popup. `PopAllAsync(false)` is called only when the stack is non-empty, since popping an empty stack may throw. A `Ui.Until` then waits for the count to reach zero, matching how the file already waits for the popup stack. I will also extend the comment in the `Horoscope` helper. With the cleanup in place, the `PopupBD` it finds on top is the one the tap just opened, and the comment should say why that is now true.

The alert fix is small. The test records the number of "Invalid Date" alerts when it starts, and `invalid()` subtracts that number, so its later checks keep their meaning without changes. Using the earlier example, with one alert left from before, the present code gives `invalid()` = 1 before anything is refused. With the baseline it gives 0 at that point and 1 after the refusal. In a run with no earlier alerts, both versions give the same numbers.

Some things I am leaving alone on purpose. `AppHost.Crashes()` and `AppHost.PlainHttp()` are also process-wide. Asserting them empty means a crash or plain-HTTP request anywhere in the run fails these tests, and making those checks relative would weaken them, so I keep them. The share test already records a `before` count for `Share.Requests`, so that counter needs nothing. Only the three settings and counter leaks above change, plus the popup cleanup.

For the chart style, the present kundli test ends with the style at Bangla for everything after it. With the change, `Dispose` puts back whatever the test read before assigning South. This holds even if the wait for the Bangla chart times out, because the action was registered before the first assignment. For the header, a test run after the share test used to see the box ticked and " - Pandit Ram Lal" saved. Now it sees the values the share test found on the page before changing them.

There are a few edge cases. If a test fails while a popup is open, the next test now starts with an empty popup stack. If an undo action itself fails, for example because the settings page never leaves the stack, xUnit reports a failure from `Dispose`. That is better than silently carrying the state into the next test. Running the actions latest-first matters only when a test registers more than one, but it keeps the order right if a later step builds on an earlier one.

To check the change, I would run the kundli test and then the carousel test in one process and confirm the second still finds its kundli values. I would run the share test twice and confirm the header line appears once and is not stacked. I would also run the date-search test after something that raises an Invalid Date alert and confirm its counts still go from zero to one.

@@ -28,8 +28,25 @@
 namespace birthData.Tests
 {
     /// <summary>The horoscope carousel and its pages, kundli, dasha, quick kundli and sharing.</summary>
-    public class HoroscopeTests
+    public class HoroscopeTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes of it once the test ends,
+        // passed or failed. A test that changes state shared with later tests registers a step
+        // here that puts the old value back, and Dispose runs those steps.
+        readonly List<Action> undo = new List<Action>();
+
+        /// <summary>Closes the popups the test left open, then undoes its setting changes, the latest first.</summary>
+        public void Dispose()
+        {
+            // Popups sit above every page, so they are closed before any undo step pushes a page
+            // of its own. PopAllAsync is only called when something is still open.
+            if (Ui.Run(() => PopupNavigation.Instance.PopupStack.Count) > 0)
+                Ui.Run(() => PopupNavigation.Instance.PopAllAsync(false));
+            Ui.Until(() => PopupNavigation.Instance.PopupStack.Count == 0, "the popups closed");
+            for (int i = undo.Count - 1; i >= 0; i--)
+                undo[i]();
+        }
+
         /// <summary>The horoscope of 15 Aug 1990, 10:30 (or another date and time), New Delhi, entered through the horoscope tile.</summary>
         static horoscopePage Horoscope(string date = "15", string month = "8", string hour = "10", string minutes = "30")
         {
@@ -38,7 +55,8 @@
             var home = AppHost.Home();
             Ui.Tap(Ui.Find<Label>(home, "lblhoro"));
             // The cast on the next line needs a PopupBD on top of the stack, so this condition
-            // must hold first; casting any other top entry would throw.
+            // must hold first; casting any other top entry would throw. Dispose closes every popup
+            // a test leaves open, so the PopupBD found here is the one the tap just opened.
             Ui.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is PopupBD, "the birth-data popup");
             var popup = Ui.Run(() => (PopupBD)PopupNavigation.Instance.PopupStack.Last());
             Ui.Type(popup, "entName", "Meera");
@@ -57,6 +75,21 @@
         /// a label whose whole text is equal; partial matches use StartsWith or Any instead.
         /// </summary>
         static IEnumerable<string> Texts(Element root) => Ui.Descendants(root).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t));
+
+        /// <summary>Saves the header check box and second line through the header settings page, as a user would.</summary>
+        static void SaveHeader(bool isChecked, string line2)
+        {
+            var settings = Ui.Run(() => new birthData_Lordenex.Pages.pgHeaderFooterStng());
+            var navigation = Ui.Run(() => Screen.Current.Application.MainPage.Navigation);
+            Ui.Run(() => navigation.PushAsync(settings));
+            Ui.Run(() =>
+            {
+                Ui.Find<CheckBox>(settings, "cbHeader").IsChecked = isChecked;
+                Ui.Find<Entry>(settings, "entryHLine2").Text = line2;
+            });
+            Ui.Tap(settings, "btnSave");
+            Ui.Until(() => !navigation.NavigationStack.Contains(settings), "the header restored");
+        }
 
         [Fact]
         public void CarouselShowsEveryPageComputedFromTheBirthData()
@@ -187,9 +220,12 @@
             Assert.Equal(8, chart.SignOfHouse(1));
             Assert.Equal(3, table.rotate);
 
-            // ChartStyle is a static setting, so it stays set for later tests in the same process.
+            // ChartStyle is a static setting that would stay set for later tests in the same
+            // process, so the style found here is registered to be put back once the test ends.
             // setPage is called after each change so the kundli page is rebuilt with a SouthChart,
             // then with a BanglaChart.
+            var style = Models.clsAppSettings.ChartStyle;
+            undo.Add(() => Models.clsAppSettings.ChartStyle = style);
             Models.clsAppSettings.ChartStyle = Models.chartstyle.South;
             Ui.Run(() => horoscope.setPage());
             Ui.Until(() => Ui.Descendants(kundli).OfType<SouthChart>().Any(), "the South chart");
@@ -244,9 +280,11 @@
             var dateview = Ui.Find<DateTimePicker.Date>(search, "dateview");
             var monthview = Ui.Find<DateTimePicker.Month>(search, "Monthview");
             var yearview = Ui.Find<DateTimePicker.Year>(search, "yearview");
-            // invalid counts the Invalid Date alerts raised so far, so each step can check whether
-            // exactly one more appeared.
-            int invalid() => AppHost.Alerts().Count(a => a.Message == "Invalid Date");
+            // invalid counts the Invalid Date alerts raised since this test began, so each step
+            // can check whether exactly one more appeared. Alerts raised by earlier tests in the
+            // same process stay in AppHost.Alerts and are left out through the starting count.
+            int earlier = AppHost.Alerts().Count(a => a.Message == "Invalid Date");
+            int invalid() => AppHost.Alerts().Count(a => a.Message == "Invalid Date") - earlier;
 
             // 29 February 2024, then the year 2023 chosen alone: the date is refused.
             Ui.Tap(search, "btnyear");
@@ -343,6 +381,10 @@
             // navigation. Saving must leave the horoscope page on top of the stack again.
             var settings = Ui.Run(() => new birthData_Lordenex.Pages.pgHeaderFooterStng());
             Ui.Run(() => Screen.Current.Application.MainPage.Navigation.PushAsync(settings));
+            // The saved header outlives this test, so the check box and second line are read off
+            // the page before they are changed, and saved back once the test ends.
+            var (isChecked, line2) = Ui.Run(() => (Ui.Find<CheckBox>(settings, "cbHeader").IsChecked, Ui.Find<Entry>(settings, "entryHLine2").Text));
+            undo.Add(() => SaveHeader(isChecked, line2));
             Ui.Run(() => Ui.Find<CheckBox>(settings, "cbHeader").IsChecked = true);
             Ui.Type(settings, "entryHLine2", " - Pandit Ram Lal");
             Ui.Tap(settings, "btnSave");
